The single-instance handling fails badly whenever the pipe between launches misbehaves. The listener gives up for good on the first I/O error, including one caused by a single launch that drops its connection. From then on, every later launch waits five seconds and then crashes with a bare TimeoutException. A second launch that cannot reach the first instance also surfaces raw pipe exceptions that say nothing useful. Cleanup throws a cryptic synchronization error when the process does not own the mutex.

The listener should survive a single bad connection. Failures should carry clear messages, and shutdown should be reliable.

Today the background thread started by InitializeAsFirstInstance runs Listen. That is one endless loop wrapped in a single try that catches ObjectDisposedException and IOException and then simply falls out of the method. Those catches exist so that Cleanup can stop the thread by disposing the server stream. But they cannot tell that case apart from an ordinary failure on one connection. If WaitForConnection throws an IOException because a client connected and went away before the server got to it, the thread ends quietly. The first instance keeps running with nobody listening.

The cost of that shows up in the next launch. SignalFirstInstance calls client.Connect(5000). When the listener is gone, the pipe never appears, so after five seconds a TimeoutException escapes from InitializeAsFirstInstance. The app's startup calls that method directly in an if, so the second launch probably dies with an unexplained timeout. An IOException or UnauthorizedAccessException from the client side would escape the same way, with a message about pipes and nothing about another instance.

Cleanup has its own weak spot. It calls ReleaseMutex whenever the mutex field is set. The Mutex constructor with initiallyOwned true only grants ownership when createdNew comes back true. So for an instance that found the mutex already taken, ReleaseMutex throws ApplicationException ("Object synchronization method was called from an unsynchronized block of code"). The same happens when Cleanup runs on a different thread from the one that created the mutex. The message gives no hint about the actual mistake. There is also a race: Listen assigns the shared pipeServer field itself through the using statement. If Cleanup nulls the field between two iterations, the loop creates a fresh server that nobody will ever dispose.

For Listen, I restructure the loop so that each iteration has its own error handling. I split creating the server from serving one connection. If the constructor throws IOException or UnauthorizedAccessException, the pipe name is held by some other process, and retrying in a loop would only spin. So the thread returns. If serving a connection throws IOException, only that launch is lost, and the loop goes around to create the next server. ObjectDisposedException still ends the thread, because that is what Cleanup's dispose produces.

To tell shutdown from a failed connection, I add a volatile stopping flag. The loop runs while it is false. Cleanup sets it before it disposes anything, so an IOException raised by the dispose during shutdown leads to a clean exit rather than another round.

The race on pipeServer is closed by publishing the server with Interlocked.Exchange and then checking stopping. Cleanup does the mirror image: it sets stopping and then swaps the field to null with Interlocked.Exchange before disposing what it got. Both exchanges are full fences. So either Cleanup sees the new server and disposes it, or Listen sees stopping and disposes the server itself. The reader now wraps the local server rather than the field, so a concurrent Cleanup cannot pull the stream out from under the loop variable. Disposing twice is harmless. InitializeAsFirstInstance resets stopping before starting the thread, so a process that cleans up and initializes again still gets a working listener.

I considered catching everything in Listen and always continuing. That would hide a pipe name that can never be created and turn it into a busy loop. I also considered retries in SignalFirstInstance. But Connect with a timeout already waits for the pipe to appear, so once the listener survives bad clients, the remaining failures really are failures.

In SignalFirstInstance, the whole client exchange goes into a try. TimeoutException, IOException and UnauthorizedAccessException are each wrapped in an InvalidOperationException. Its message says that another instance is running and what went wrong, and it keeps the original as the inner exception. The timeout moves into a ConnectTimeoutMilliseconds constant set to 5000, and the message builds "5 seconds" from it, so the text cannot drift from the value. Callers that catch those specific exception types today would now see InvalidOperationException. That is the visible difference the task asks for, and the startup code probably catches nothing here anyway.

In Cleanup, I record in an ownsMutex field whether the constructor granted ownership, and call ReleaseMutex only when it did. A non-owning instance no longer throws at all. When an owning instance releases from the wrong thread, the ApplicationException is rethrown as an InvalidOperationException saying that Cleanup must run on the thread that called InitializeAsFirstInstance. A finally block clears ownsMutex, disposes the mutex and nulls the field, so a failed release does not leak the handle. The doc comment on Listen says it ends when Cleanup closes the pipe, so I update it to cover skipped connections and the failed-creation case.

Take an example. The first instance is running, and one launch connects and quits before WaitForConnection runs, so WaitForConnection throws IOException. Today Listen returns. A later launch with the command line app.exe file.txt then waits 5000 ms and fails with TimeoutException. After the change the loop creates a new server, so the later launch delivers "app.exe" and "file.txt" and SignalExternalCommandLineArgs receives both. If the first instance were truly hung, that later launch would now fail with "Another instance is already running but did not accept the command line within 5 seconds."

A second example: an instance whose mutex was already taken calls Cleanup. Today it gets ApplicationException from ReleaseMutex. After the change the mutex is just disposed and nothing is thrown.

Tests should pin down four behaviours. A client that connects and disconnects without writing must not stop a later client from delivering its lines. A second launch with no listener must get an InvalidOperationException whose inner exception is the TimeoutException. Cleanup must return promptly and leave the listener thread finished. Cleanup on a non-owning instance must not throw.

@@ -27,7 +27,11 @@
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
+        private const int ConnectTimeoutMilliseconds = 5000;
+
         private static Mutex singleInstanceMutex;
+        private static bool ownsMutex;
+        private static volatile bool stopping;
         private static NamedPipeServerStream pipeServer;
         private static string pipeName;
 
@@ -38,9 +42,11 @@
 
             bool firstInstance;
             singleInstanceMutex = new Mutex(true, applicationIdentifier, out firstInstance);
+            ownsMutex = firstInstance;
 
             if (firstInstance)
             {
+                stopping = false;
                 new Thread(Listen) { IsBackground = true }.Start();
             }
             else
@@ -53,46 +59,103 @@
 
         public static void Cleanup()
         {
-            pipeServer?.Dispose();
-            pipeServer = null;
+            stopping = true;
+            Interlocked.Exchange(ref pipeServer, null)?.Dispose();
             if (singleInstanceMutex != null)
             {
-                singleInstanceMutex.ReleaseMutex();
-                singleInstanceMutex.Dispose();
-                singleInstanceMutex = null;
+                try
+                {
+                    if (ownsMutex)
+                    {
+                        singleInstanceMutex.ReleaseMutex();
+                    }
+                }
+                catch (ApplicationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Cleanup must run on the thread that called InitializeAsFirstInstance, which owns the single-instance mutex.", ex);
+                }
+                finally
+                {
+                    ownsMutex = false;
+                    singleInstanceMutex.Dispose();
+                    singleInstanceMutex = null;
+                }
             }
         }
 
         private static void SignalFirstInstance(IList<string> args)
         {
-            using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
+            try
             {
-                client.Connect(5000);
-                using (var writer = new StreamWriter(client))
+                using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
                 {
-                    foreach (var arg in args)
+                    client.Connect(ConnectTimeoutMilliseconds);
+                    using (var writer = new StreamWriter(client))
                     {
-                        writer.WriteLine(arg);
+                        foreach (var arg in args)
+                        {
+                            writer.WriteLine(arg);
+                        }
                     }
                 }
+            }
+            catch (TimeoutException ex)
+            {
+                throw new InvalidOperationException(
+                    "Another instance is already running but did not accept the command line within " +
+                    (ConnectTimeoutMilliseconds / 1000) + " seconds.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(
+                    "Another instance is already running but the command line could not be sent to it: " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException(
+                    "Another instance is already running but refused the connection carrying the command line.", ex);
             }
         }
 
         /// <summary>
         /// Takes the arguments of each later launch, one a line, and hands them to the application
-        /// on its UI thread. Ends when Cleanup closes the pipe.
+        /// on its UI thread. A launch whose connection breaks off is skipped and listening goes on;
+        /// it ends when Cleanup closes the pipe or when the channel cannot be created.
         /// </summary>
         private static void Listen()
         {
-            try
+            while (!stopping)
             {
-                while (true)
+                NamedPipeServerStream server;
+                try
                 {
-                    using (pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In))
+                    server = new NamedPipeServerStream(pipeName, PipeDirection.In);
+                }
+                catch (IOException)
+                {
+                    // The channel is taken by another process, so later launches cannot reach this one.
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+
+                Interlocked.Exchange(ref pipeServer, server);
+                if (stopping)
+                {
+                    server.Dispose();
+                    return;
+                }
+
+                try
+                {
+                    using (server)
                     {
-                        pipeServer.WaitForConnection();
+                        server.WaitForConnection();
                         var args = new List<string>();
-                        using (var reader = new StreamReader(pipeServer))
+                        using (var reader = new StreamReader(server))
                         {
                             string line;
                             while ((line = reader.ReadLine()) != null)
@@ -106,12 +169,16 @@
                             ((TApplication)application).SignalExternalCommandLineArgs(args)));
                     }
                 }
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (IOException)
-            {
+                catch (ObjectDisposedException)
+                {
+                    // Cleanup closed the pipe.
+                    return;
+                }
+                catch (IOException)
+                {
+                    // This launch went away before its arguments were read; wait for the next one
+                    // unless Cleanup has asked the loop to stop.
+                }
             }
         }
     }
